A connection's lifecycle and property setup leave no trace today. Connect on an already-connected entry quietly restarts StartTime and raises ObjectConnected again. Disconnect on an idle entry stamps EndTime and raises ObjectDisconnected anyway. A DisplayMode with no label shows as a blank column with no hint why. If the parent property map is missing when the first connection is built, the failure is a bare null-argument exception. A local descriptor that replaces an inherited one is never reported.

Please make these situations observable through standard .NET tracing. Behaviour, results, exceptions and the built maps must stay exactly as they are.

RoyalConnection does three kinds of work where something can quietly go wrong. It flips connection state in Connect and Disconnect. It turns DisplayMode into a list label. And on first construction it merges RoyalObject's static property and password maps with its own into shared caches. None of these paths reports anything. When a session looks wrong, or a column is empty, or the type fails to build its first instance, nothing records what happened.

Connect builds its event arguments, sets IsConnected to true, stamps StartTime with DateTime.Now and raises ObjectConnected. It never checks whether the entry was already connected. A second Connect therefore replaces the original StartTime and fires the event a second time. Disconnect has the mirror problem: it sets IsConnected to false, stamps EndTime and raises ObjectDisconnected even if the entry was never connected. Both calls are legitimate, and I do not want to refuse them or change when the events fire. That would change results that callers and event handlers rely on. What is missing is a record that an unusual transition happened and which values it overwrote.

So I add a private static TraceSource to the class, from System.Diagnostics. It is part of the standard library, so the only new import is that namespace. I create it with SourceLevels.Warning, which means warnings and errors reach the default listener and the more talkative messages stay off unless someone lowers the level in configuration. A TraceSource fits better than Debug.WriteLine, because it survives release builds and can be switched per source. It also fits better than any helper from the utilities namespace the file imports. The only thing I know that namespace provides is ToHumanReadableString, and I should not guess at a logger there.

Messages need to say which connection they concern. A small private DescribeForTrace method formats ObjectType, URI and the IsAdHoc, IsDefaultSetting and IsPluginOverride flags. All of these are members the class already reads. ObjectType is virtual, so a subclass instance reports its own type name, which is what a reader of the trace wants. I deliberately leave credential fields out of that string. The Information-level messages call DescribeForTrace only after checking Switch.ShouldTrace, because TraceEvent evaluates its arguments eagerly and I do not want every connect to pay for several property reads that are then thrown away. The warnings call it directly, since they pass the default switch anyway.

In Connect, the warning goes before the state change so it can still print the StartTime that is about to be lost. After the stamp, an Information event records the new StartTime. The event is still raised last, so the existing comment about handlers seeing IsConnected true and StartTime set stays correct. In Disconnect, I capture the not-connected case before IsConnected is cleared and warn that EndTime is still stamped and the event still raised. After the stamp, an Information event reports EndTime, StartTime and their difference. I format the times with the round-trip specifier. The subtraction is written as a plain expression, and it works the same whether the two time members are plain or nullable values.

Here is an example. Call Connect twice on the same entry. Today, the first call sets IsConnected to true and StartTime to the current time, and the second call silently replaces that time and raises ObjectConnected again. With the change, the state and events are identical, but the second call also writes a warning naming the entry and the StartTime being replaced. Disconnect on a fresh entry still ends with IsConnected false and EndTime set, and now it also produces a warning saying it was not connected.

ListInfoConnectionWindowMode switches on DisplayMode and labels only 0, 1 and 2. Any other stored value leaves mode as the empty string. That is probably a data problem, for example an entry written by a newer client, and today it shows up only as a blank cell. I add a default branch that logs a warning with the value and the entry, and then breaks, so the method still returns the empty string. For DisplayMode 3 the result stays "" before and after; the only difference is the warning "DisplayMode 3 on … has no window mode label; the list shows an empty value." The comment above the switch stays accurate.

This getter can run on every list redraw, so a bad value could repeat the warning many times. I accept that. It only happens for genuinely unlabelled data, and it is exactly the condition someone would be looking for. Rate limiting would mean per-instance state in a class that otherwise keeps none for display.

In InitializeProperties, the property merge copies RoyalObject.AllProperties into a new dictionary. The existing comment notes that this copy throws if the parent map is still null. I keep that exception as it is, with the same type, thrown from the same constructor call, because callers and the subclasses that call InitializeProperties may rely on it. Before the copy, though, I write an Error event naming the object type and the missing map. A reader of the trace then sees the cause next to the otherwise anonymous ArgumentNullException.

The overlay loop currently overwrites any key that exists in both maps without a word. The comment even gives URI as a possible case. I turn the loop body into a block that checks ContainsKey first, counts the override and logs an Information event naming the key, and then performs the same indexer assignment. The final map is therefore built exactly as before. After the loop, a Verbose event reports the inherited, local, overridden and total counts. AllProperties is still assigned only after the overlay, so the comment about the cache never holding the bare parent copy stays true.

The password merge gets the same treatment: an Error event when RoyalObject.PasswordProperties is null before the copy, the same counted overlay, and a Verbose summary. LocalPasswordProperties is empty in this class, so the override branch never fires here and the summary reports zero local entries. I still keep the two merges symmetric. Subclasses copy RoyalConnection.PasswordProperties and AllProperties into their own maps, so a consistent trace at this level makes it easier to follow the chain when one of them looks wrong.

Because the overlay logs run inside the `AllProperties == null` and `PasswordProperties == null` blocks, they fire once per class and not once per instance. Registration of the shared dictionaries is untouched. RegisteredProperties and RegisteredPasswordProperties still receive the same references, which are neither copied nor wrapped.

Nothing visible to callers changes. Return values, exceptions, event order, defaults and the contents of both maps stay the same, and the public names are untouched. Callers that copy RoyalConnection.AllProperties or PasswordProperties still get the same dictionaries. The new field and helper are private, so nothing outside the class can depend on them.

A test should attach a listener to the "TaltaBex.RoyalConnection" source and check four things. A double Connect emits exactly one warning and leaves IsConnected true. A Disconnect without a prior Connect emits a warning and still sets EndTime. ListInfoConnectionWindowMode for DisplayMode 3 returns the empty string and emits a warning. A normal Connect followed by Disconnect emits no warnings at the default level. The map checks belong in a test that can see the first construction of the type, and should confirm that the total count equals the inherited count plus local entries minus overrides.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CytaTro.Utils;
 
@@ -28,6 +29,10 @@
         public const int CREDENTIAL_MODE_STATIC = 3;
         public const int CREDENTIAL_MODE_DYNAMIC = 4;
 
+        // Diagnostics for connection state changes, window-mode rendering and property map setup.
+        // Only warnings and errors pass by default; a listener configuration can lower the level.
+        private static readonly TraceSource ConnectionTrace = new TraceSource("TaltaBex.RoyalConnection", SourceLevels.Warning);
+
 
         public RoyalConnection(RoyalStore royalStore)
             : base(royalStore)
@@ -63,22 +68,59 @@
             // ObjectConnected handlers see IsConnected already true and StartTime already set.
             RoyalEventArgs args = new RoyalEventArgs(this);
 
+            if (IsConnected)
+            {
+                // A repeated Connect is still allowed; it restarts StartTime and raises
+                // ObjectConnected again, so record the start time that is being replaced.
+                ConnectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connect called on {0} while already connected; StartTime {1:o} is replaced.",
+                    DescribeForTrace(), StartTime);
+            }
+
             IsConnected = true;
             // Local clock time, the same clock Disconnect uses for EndTime.
             StartTime = DateTime.Now;
 
+            if (ConnectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ConnectionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Connected {0} at {1:o}.", DescribeForTrace(), StartTime);
+            }
+
             Store.RaiseObjectConnected(args);
         }
 
         public void Disconnect()
         {
             RoyalEventArgs args = new RoyalEventArgs(this);
+            if (!IsConnected)
+            {
+                ConnectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Disconnect called on {0} while not connected; EndTime is still stamped and ObjectDisconnected still raised.",
+                    DescribeForTrace());
+            }
+
             // Disconnect leaves StartTime untouched and only adds EndTime; ObjectDisconnected is
             // raised after both changes.
             IsConnected = false;
             EndTime = DateTime.Now;
 
+            if (ConnectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ConnectionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Disconnected {0} at {1:o}; session started {2:o}, lasted {3}.",
+                    DescribeForTrace(), EndTime, StartTime, EndTime - StartTime);
+            }
+
             Store.RaiseObjectDisconnected(args);
+        }
+
+        private string DescribeForTrace()
+        {
+            // Identifies the entry in trace output by type, URI and the flags the Can* checks use;
+            // credential fields are left out.
+            return string.Format("{0} (URI '{1}', ad hoc {2}, default {3}, plugin override {4})",
+                ObjectType, URI, IsAdHoc, IsDefaultSetting, IsPluginOverride);
         }
 
         public override bool CanAddConnection
@@ -253,6 +295,13 @@
                         mode = "External"; break;
                     case 2:
                         mode = "Full Screen"; break;
+                    default:
+                        // The value still renders as the empty string; the warning shows which
+                        // stored value had no label.
+                        ConnectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "DisplayMode {0} on {1} has no window mode label; the list shows an empty value.",
+                            DisplayMode, DescribeForTrace());
+                        break;
                 }
                 return mode;
             }
@@ -535,12 +584,36 @@
             // and every later one skips straight to the assignment.
             if (AllProperties == null)
             {
+                if (RoyalObject.AllProperties == null)
+                {
+                    // The copy below still throws as before; this records which type hit the
+                    // uninitialised parent map.
+                    ConnectionTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}.InitializeProperties found RoyalObject.AllProperties null; the property map cannot be merged.",
+                        ObjectType);
+                }
+
                 // Copy the parent's properties
                 Dictionary<string, RoyalPropertyBase> tempProperties = new Dictionary<string, RoyalPropertyBase>(RoyalObject.AllProperties);
 
                 // Add in unique properties from that class. KVPs that already exist will be overwritten.
+                int overridden = 0;
                 foreach (var kvp in LocalProperties.ToList())
+                {
+                    if (tempProperties.ContainsKey(kvp.Key))
+                    {
+                        overridden++;
+                        ConnectionTrace.TraceEvent(TraceEventType.Information, 0,
+                            "RoyalConnection property '{0}' replaces the descriptor inherited from RoyalObject.",
+                            kvp.Key);
+                    }
+
                     tempProperties[kvp.Key] = kvp.Value;
+                }
+
+                ConnectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "RoyalConnection property map built: {0} inherited, {1} local, {2} overridden, {3} total.",
+                    RoyalObject.AllProperties.Count, LocalProperties.Count, overridden, tempProperties.Count);
 
                 // Assigned only after the overlay, so the cache never holds the parent's bare
                 // copy; a name in both maps keeps this class's descriptor, so if RoyalObject also
@@ -553,12 +626,35 @@
 
             if (PasswordProperties == null)
             {
+                if (RoyalObject.PasswordProperties == null)
+                {
+                    // As above, the copy still throws; the trace names the missing parent map.
+                    ConnectionTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}.InitializeProperties found RoyalObject.PasswordProperties null; the password map cannot be merged.",
+                        ObjectType);
+                }
+
                 // Copy the parent's properties
                 Dictionary<string, RoyalPasswordProperty> tempProperties = new Dictionary<string, RoyalPasswordProperty>(RoyalObject.PasswordProperties);
 
                 // Add in unique properties from that class. KVPs that already exist will be overwritten.
+                int overridden = 0;
                 foreach (var kvp in LocalPasswordProperties.ToList())
+                {
+                    if (tempProperties.ContainsKey(kvp.Key))
+                    {
+                        overridden++;
+                        ConnectionTrace.TraceEvent(TraceEventType.Information, 0,
+                            "RoyalConnection password property '{0}' replaces the descriptor inherited from RoyalObject.",
+                            kvp.Key);
+                    }
+
                     tempProperties[kvp.Key] = kvp.Value;
+                }
+
+                ConnectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "RoyalConnection password map built: {0} inherited, {1} local, {2} overridden, {3} total.",
+                    RoyalObject.PasswordProperties.Count, LocalPasswordProperties.Count, overridden, tempProperties.Count);
 
                 // Same copy-then-overlay scheme as the property map, applied to the password maps.
                 PasswordProperties = tempProperties;
